The judge listing yields one item for every link row, so a contact linked as a judge several times comes back several times, with its deliberation text scattered across the items. Anyone who needs one judge entry per contact has to gather and merge the rows alone. We want a second listing that gives each contact once. It should carry the earliest link's identity and creation time, the latest update time, and every distinct non-blank deliberation in creation order, separated by a blank line. The existing listing must keep returning exactly what it returns today.

ListAsync here is a thin pass-through: it hands the connection details, Parser and the judge query to LegacyParser.ListAsync and returns the resulting sequence. There is no notion of a contact in it, only of link rows. Nothing in this record says that a contact can appear only once, so two links for the same contact come out as two unrelated items, and the fact that they belong together is visible only through the shared ContactId.

That matters because Deliberation is the one thing this record adds over ContactReference. The judge agent turns each item's Deliberation into a description, so a contact with two links probably ends up with two descriptions, each holding half of the story. A consumer that wants a single judge entry has to know how to choose an id, which timestamps to keep and how to join the texts. Those are decisions about this record, so I want them made once, next to the property they concern.

The tempting shortcut is to merge inside ListAsync itself. I reject that, because the agent already consumes that sequence and would silently get fewer items with different text. A separate public method, ListByContactAsync, with the same three parameters lets a consumer move over deliberately. ListAsync keeps its signature and body, and only gains a comment saying that it works per row, which is the distinction a reader now needs in order to choose between the two.

I also consider merging adjacent rows while streaming, which would avoid holding everything in memory. It is correct only if the query sorts by contact, and nothing in this method promises that. So the new method reads all links into a list first and then groups them by ContactId. The cost is that every judge link is in memory before the first result appears, and the doc comment says so. GroupBy yields groups in the order their keys are first met, so contacts come out in the order the per-row listing first mentions them.

For a group with several links, the merged record needs an identity that stays put. I take the link with the earliest Created_At as the base, because a later link for the same contact then does not normally change the id that consumers see. Updated_At becomes the maximum over the group, since the merged text is as fresh as its freshest part. OrderBy is a stable sort, so links with equal creation times keep their listing order, and I do not need a second sort key or an assumption about what type Id has.

Deliberation needs more care. The comment on Parser states that a null column value stays null even though the property is declared non-nullable, so the merge cannot trust the declaration. A small private HasDeliberation property answers whether there is any real text, treating null, empty and whitespace alike. Only links that pass it contribute. Repeated texts are collapsed by exact comparison, and I leave each text untrimmed, so that "Ready" and "Ready " remain two texts. Altering what someone wrote seems worse than an occasional near-duplicate. If no link has text, the base link's own value is kept, which may be null, just as the per-row listing allows.

Take contact 7 with link 1, created 2020-01-01, updated 2020-01-05, text "Ready", and link 4, created 2021-03-01, updated 2021-03-02, text "Recused". Today the only listing gives two items, one per link. ListByContactAsync gives one item with Id 1, creation date 2020-01-01, update date 2021-03-02 and the deliberation "Ready", a blank line, then "Recused". If link 4 has a null text instead, the result is still one item updated 2021-03-02, but its text is simply "Ready" with no dangling separator.

A contact with a single link takes a shorter path: Combine returns that very record without building a copy. So for data where every contact has one link, both listings yield equal items in the same order, and a consumer that switches sees no difference there. The separator is two line feeds held in a constant rather than the platform's newline, so the same database gives the same text on every machine that runs the extraction.

Cancellation needs attention because the method is an async iterator. The token carries EnumeratorCancellation, so one supplied through WithCancellation also arrives, and it is passed into ListAsync for the reading phase. I check it again before each merged item, since that later loop awaits nothing. One thing still has to be checked: whether ContactId can ever be null in the source. It is probably a mandatory foreign key, but if it is not, all links without a contact would fall into a single group.

Tests should pin down Combine's rules through the listing: two links whose creation order differs from their row order, a duplicate text, a null and a whitespace text beside a real one, a group with no text at all, and rows of two contacts interleaved. A further case should confirm that ListAsync still returns every row for that same data. The merge uses a with-expression, which copies the other inherited members from the base link, so a merged item should differ from that link only in Updated_At and Deliberation.

@@ -2,11 +2,15 @@
  * Represents a contact's judge link, adding a Deliberation string to ContactReference. Parser
  * reads Deliberation, the id, the contact id and both timestamps from the reader context.
  * ListAsync lists the results of SQL_ContactReference_Judge through LegacyParser.ListAsync.
+ * ListByContactAsync reads the same rows but merges the links of each contact into one record,
+ * joining their deliberations.
  * Equality, hashing, printing and copying extend the base versions with the one added property.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -14,11 +18,18 @@
 namespace UniversalMigrator.Extract.CasePeerDb.Legacy;
 internal partial record ContactReference_Judge : ContactReference, IEquatable<ContactReference_Judge>
 {
+    /// <summary>
+    /// Stands between two deliberations in a merged link, leaving a blank line.
+    /// </summary>
+    private const string DeliberationSeparator = "\n\n";
+
     public required string Deliberation { get; init; }
+
+    private bool HasDeliberation => !string.IsNullOrWhiteSpace(Deliberation);
 
     /// <summary>
     /// Deliberation uses the null-forgiving operator, so a null column value is kept as null
-    /// despite the non-nullable declaration.
+    /// despite the non-nullable declaration. HasDeliberation is false for such a link.
     /// </summary>
     static ContactReference_Judge Parser(DataReaderParserContext Context)
         => new ()
@@ -32,6 +43,9 @@
                 }
                 ;
 
+    /// <summary>
+    /// Yields one item per link row, so a contact with several judge links appears several times.
+    /// </summary>
     public static IAsyncEnumerable<ContactReference_Judge> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
         => LegacyParser.ListAsync(ConnectionString,
                                     ConnectionType,
@@ -39,6 +53,25 @@
                                     SQL_ContactReference_Judge,
                                     Token
                                     );
+
+    /// <summary>
+    /// Yields one item per contact, in the order ListAsync first mentions each contact. Links of
+    /// one contact need not be adjacent, so all rows are read before the first item is yielded.
+    /// </summary>
+    public static async IAsyncEnumerable<ContactReference_Judge> ListByContactAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        var Links = new List<ContactReference_Judge>();
+        await foreach (var Link in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            Links.Add(Link);
+        }
+
+        foreach (var ContactLinks in Links.GroupBy(x => x.ContactId))
+        {
+            Token.ThrowIfCancellationRequested();
+            yield return Combine(ContactLinks);
+        }
+    }
 
     public override string ToString()
     {
@@ -93,4 +126,33 @@
 
     public ContactReference_Judge()
     { }
+
+    /// <summary>
+    /// Merges the links of one contact. The earliest created link supplies everything except
+    /// Updated_At, which is the latest of all, and Deliberation, which joins the distinct
+    /// non-blank texts in creation order. A single link is returned as it is.
+    /// </summary>
+    private static ContactReference_Judge Combine(IEnumerable<ContactReference_Judge> Links)
+    {
+        var Ordered = Links.OrderBy(x => x.Created_At).ToList();
+        var Earliest = Ordered[0];
+        if (Ordered.Count == 1)
+        {
+            return Earliest;
+        }
+
+        var Deliberations = Ordered
+            .Where(x => x.HasDeliberation)
+            .Select(x => x.Deliberation)
+            .Distinct()
+            .ToList();
+
+        return Earliest with
+        {
+            Updated_At = Ordered.Max(x => x.Updated_At),
+            Deliberation = Deliberations.Count == 0
+                ? Earliest.Deliberation
+                : string.Join(DeliberationSeparator, Deliberations),
+        };
+    }
 }
